Messages that TaskLoggerFile forwards to the task manager can be recorded in a different order from the one they were logged in. Each entry also carries the time its background send got to run, not the time of the logging call, and is filed under whatever Id the logger holds by then. On a busy machine this makes a task's event log misleading. Entries from one logger should reach the host one at a time, in call order, with the time and Id that applied when they were logged. Callers must still never wait for the host.

Log, LogToQATests, LogException and LogWithTimeStamp all forward to the host in the same way: each starts its own Task.Run around LogToHost and discards the returned task. That keeps the caller free, which is the intent behind the "never block" comment. It also means that every message becomes an independent work item, and the thread pool gives no promise about the order in which independent items start or finish.

The second half of the problem sits in LogToHost. It builds the TaskEventLogEntry there, with TimeStamp set to DateTime.Now, so the clock is read when the pool thread reaches that line. It also reads the Id property there, once for the -1 check and again for the SendTaskLog call. Both values describe the moment of sending, although the log entry is supposed to describe the moment of logging.

Take a logger with Id 42 that logs "step 1" at 10:00:00 and "step 2" at 10:00:01, both visible, while the pool is too busy to run either item until 10:00:05. Under the present lines both entries get a time of about 10:00:05, and "step 2" can arrive before "step 1". Sorting by time on the host does not repair that, because the times are wrong as well. With the new lines the entries are sent as "step 1" at 10:00:00 and then "step 2" at 10:00:01, however late the sends run.

The Id has the same weakness. If a message is logged while Id is 42 and the property is changed to 43 before the pool item runs, today the message is sent for task 43. With the value taken at the call, it goes to task 42. The property is publicly settable, so the class should not depend on nobody touching it in that short interval.

The smallest idea is to capture the time and Id in each public method and pass them into the existing Task.Run. That corrects the stamps but leaves the sends racing one another, so entries can still arrive out of order. Sending directly on the caller's thread would give perfect order, but a slow server would then hold up the task being logged, which the class explicitly avoids. I need one background sender per logger that works through messages in the order they were logged.

I could also chain each send onto the previous one with ContinueWith. That works, but the ordering then depends on a task field that every call replaces, and that replacement needs a lock anyway. A plain Queue with a lock and a flag saying whether a sender is running states the rule more directly, and it makes it easy to see when the background work ends.

So the four public methods call a new QueueForHost. It stores the Id, the time and the text in a small private PendingHostMessage, under a lock. The clock is read inside that lock, so if two threads log at once, the order in the queue agrees with the order in which the clock was read. If no sender is running, the call marks one as running and starts it with Task.Run; otherwise it returns, because the running sender will pick the message up.

The delicate point is how the sender stops. SendQueuedToHost checks for an empty queue and clears _hostSenderRunning in the same lock that QueueForHost uses to enqueue and test the flag. A message therefore either enters the queue before that check and is sent by the current sender, or enters after the flag is cleared and starts a new one. No message can be left in the queue with nobody to send it. The host call itself happens outside the lock, so a slow SendTaskLog does not make a logging call wait.

A shared sender also changes what an unexpected exception would do. LogToHost catches failures from SendTaskLog and writes them with log, but log is also called in the -1 branch and in the catch block, where nothing guards it. Today an exception from there ends only one discarded task. In a loop it would end the sender with the flag still set, and no later message would ever be sent. The loop therefore catches exceptions per message and moves on; nobody observes such an exception today either, since the task is thrown away.

LogToHost keeps its two outcomes. An Id of -1 still produces the "Unable to send log info to server without a valid task id" line and returns false, and a failed send is still logged to the file and returns true. The difference is that both the check and the error text use the Id stored with the message, so a failure line names the task the message belonged to, even if the property has moved on.

There are consequences to accept. Sends from one logger no longer overlap, so if one call to the host takes several seconds, the messages behind it wait for it. They wait in the queue, not in the caller. The queue has no upper limit, but the present code has none either: against a hanging server it keeps starting pool items. Messages not yet sent when the process exits are still lost, and with serial sending there may be more of them. Waiting at shutdown would be a separate decision.

LogException builds its one-line summary inside the lambda today, so String.Format runs on the pool thread. It now runs on the caller's thread, as the argument to QueueForHost. The text is the same, including UNKNOWN for a null exception, and the cost is one short string. LogToQATests still returns early when supportsQATests is false, and its prefixed messages share the same queue, so they keep their place among the ordinary ones.

The constructor and the public members keep their signatures. WindowsTaskConsumer creates the logger with a manager, a temporary file and true for addDateTime, and that call compiles as before. It also shows why the times matter: with timestamps on, the file line is stamped during the call, while the host entry for the same message carries a later time. After this the two should differ only by the moment between the two clock reads. The opening comment and the comment on Id need to state the new rule, and Queue needs System.Collections.Generic.

A test should use a fake manager whose SendTaskLog blocks on the first call. It logs two visible messages, changes Id, checks that both Log calls have returned, and then releases the block. The fake should have received the messages in call order, one at a time, with the original Id and with times no later than the moment Log returned. A second case should make the first send throw and check that the next message is still sent. A third should log again after the queue has emptied, which pins down that a new sender starts.

@@ -1,13 +1,16 @@
 /*
  * A task logger that appends every message to a local file and forwards selected messages to the
- * task manager as task event log entries. Sends to the host run on the thread pool and are not
- * awaited, so a slow or failing server does not hold up the caller; host errors are written to the
- * file. Each file line is built by getFormattedMessage from Id and Prefix, optionally after a
+ * task manager as task event log entries. Messages for the host are queued with the id and time of
+ * the logging call, and one background sender per logger sends them one by one in that order. The
+ * sender is not awaited, so a slow or failing server does not hold up the caller; host errors are
+ * written to the file. Messages still queued when the process ends are lost.
+ * Each file line is built by getFormattedMessage from Id and Prefix, optionally after a
  * timestamp. Id must be set to the task's id before host logging works, and -1 marks a logger with
  * no task.
  */
 using Clarity.DistributedTasks.Proxies;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.IO;
 
@@ -23,9 +26,28 @@
         public string Prefix { get { return _prefixForLog; } set { _prefixForLog = value; } }
         /// <summary>
         /// Stays 0 until it is set. A value of -1 makes getFormattedMessage leave out the id and
-        /// makes LogToHost refuse to send.
+        /// makes LogToHost refuse to send. A message for the host keeps the value that was set when
+        /// it was logged; a later change only affects later messages.
         /// </summary>
         public int Id { get { return _id; } set { _id = value; } }
+
+        /// <summary>
+        /// A message waiting to be sent to the host, with the task id and time of the logging call.
+        /// </summary>
+        private class PendingHostMessage
+        {
+            public int TaskId { get; set; }
+            public DateTime TimeStamp { get; set; }
+            public string Message { get; set; }
+        }
+
+        // Guards _hostQueue and _hostSenderRunning. Never held during a call to the host.
+        private readonly object _hostQueueLock = new object();
+
+        private readonly Queue<PendingHostMessage> _hostQueue = new Queue<PendingHostMessage>();
+
+        // True from the moment a sender is started until it has found the queue empty.
+        private bool _hostSenderRunning = false;
 
         private string _prefixForLog = "";
 
@@ -60,7 +82,7 @@
         {
             if (visible)
             {
-                Task.Run(() => LogToHost(message)); //never block
+                QueueForHost(message); //never block
             }
             if (_addDateTime)
                 LogWithTimeStamp(message, false);
@@ -71,7 +93,7 @@
         {
             if (!supportsQATests)
                 return;
-            Task<bool>.Run(() => LogToHost(TaskLogger.QATestTaskLoggerHelper.QATestMsgPrefix + message));
+            QueueForHost(TaskLogger.QATestTaskLoggerHelper.QATestMsgPrefix + message);
         }
 
         /// <summary>
@@ -81,7 +103,7 @@
         public void LogException(string message, System.Exception ex)
         {
 
-            Task.Run(() => LogToHost(String.Format("{0}.  Details: {1}", message, ex != null ? ex.Message : "UNKNOWN")));
+            QueueForHost(String.Format("{0}.  Details: {1}", message, ex != null ? ex.Message : "UNKNOWN"));
 
 
             if (_addDateTime)
@@ -120,7 +142,7 @@
         {
             if (visible)
             {
-                Task.Run(() => LogToHost(message));
+                QueueForHost(message);
             }
 
             // DateTime.Now.ToString uses the current culture's format, and a tab separates the
@@ -156,26 +178,87 @@
             return smsg;
         }
         /// <summary>
-        /// Returns false only when there is no task id. A failed send is logged to the file and
-        /// still returns true.
-        /// </summary>
-        private bool LogToHost(string msg)
-        {
-            if (Id == -1)
+        /// Records the message with the current task id and time, and starts the background sender
+        /// if none is running. Returns without waiting for the host.
+        /// </summary>
+        private void QueueForHost(string msg)
+        {
+            lock (_hostQueueLock)
+            {
+                // The clock is read inside the lock so that the time stamps follow the queue order
+                // when several threads log at once.
+                _hostQueue.Enqueue(new PendingHostMessage
+                {
+                    TaskId = Id,
+                    TimeStamp = DateTime.Now,
+                    Message = msg
+                });
+
+                // The running sender will pick this message up.
+                if (_hostSenderRunning)
+                    return;
+
+                _hostSenderRunning = true;
+            }
+
+            Task.Run(() => SendQueuedToHost());
+        }
+
+        /// <summary>
+        /// Sends queued messages one at a time, oldest first, until the queue is empty. At most one
+        /// call runs at any time for a logger.
+        /// </summary>
+        private void SendQueuedToHost()
+        {
+            while (true)
+            {
+                PendingHostMessage pending;
+                lock (_hostQueueLock)
+                {
+                    if (_hostQueue.Count == 0)
+                    {
+                        // Cleared under the same lock as the check, so a message queued from now on
+                        // starts a new sender.
+                        _hostSenderRunning = false;
+                        return;
+                    }
+                    pending = _hostQueue.Dequeue();
+                }
+
+                try
+                {
+                    LogToHost(pending);
+                }
+                catch (Exception)
+                {
+                    // Only writing to the file can fail here. There is nowhere left to report it,
+                    // and it must not keep the remaining messages from being sent.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when the message has no task id. A failed send is logged to the file
+        /// and still returns true. Uses the id and time stored with the message, not the current
+        /// ones.
+        /// </summary>
+        private bool LogToHost(PendingHostMessage pending)
+        {
+            if (pending.TaskId == -1)
             {
                 log("Unable to send log info to server without a valid task id");
                 return false;
             }
 
-            var entry = new Clarity.DistributedTasks.Proxies.TaskEventLogEntry { TimeStamp = DateTime.Now, Message = msg };
+            var entry = new Clarity.DistributedTasks.Proxies.TaskEventLogEntry { TimeStamp = pending.TimeStamp, Message = pending.Message };
 
             try
             {
-                _manager.SendTaskLog(Id,  entry, true);
+                _manager.SendTaskLog(pending.TaskId, entry, true);
             }
             catch (Exception ex)
             {
-                log("Exception sending task log info to server for task: " + Id.ToString() + ": " + ex.GetType().Name + ": " + ex.Message);
+                log("Exception sending task log info to server for task: " + pending.TaskId.ToString() + ": " + ex.GetType().Name + ": " + ex.Message);
             }
             return true;
         }
